When a transaction name has no "::", GetInfo misreads it if it contains extra spaces. With two spaces between date and time, or stray spaces at the end, it can report success with today's date and a login that has swallowed the real date. Extra spaces around or between the parts should not affect the result. A login's own inner spacing should stay as written. Names that are spaced normally must give what they give now.

For a name without "::", GetInfo splits on every single space and counts words from the end: two form the timestamp if the last word contains a colon, otherwise three. Each doubled, leading or trailing space adds an empty word to the array, and that empty word is counted like any other. It can take the place of the date, or hide the colon that decides between two and three.

Take "jo 08/15/1990  15:30:05", with two spaces before the time, under a culture that reads month first. The present lines get four words, the third of them empty. The count is two, so ts becomes " 15:30:05" and login becomes "jo 08/15/1990". DateTime.TryParse accepts a bare time and fills in the current day, so the method returns true with a wrong date. That is worse than failing, because a caller in the program branches on that boolean. With empty words dropped there are three words, ts is "08/15/1990 15:30:05" and login is "jo". A trailing space after "jo 08/15/1990 03:30:05 PM" goes wrong in a similar way today: the empty last word uses up one of the three places and the date again lands in the login.

Passing StringSplitOptions.RemoveEmptyEntries fixes the counting, but keeping the existing join loop would then change logins. Today "jo  ann 08/15/1990 15:30:05" yields "jo  ann" with both spaces, because the loop puts the empty word back as a space. A login may be compared with a stored one somewhere, so I don't want to collapse it silently. I therefore use the words only to count and to build ts, then walk backwards through Name to find where the timestamp starts, and take everything before that, trimmed of spaces at its ends. The search is ordinal, and each step looks only in front of the word found before it, so a login that repeats part of the date cannot confuse it.

Dropping empty words brings one new hazard: a name made only of spaces now gives an empty array, and reading its last word would throw. The length has to be checked first; the count then falls to three, ts stays empty and parsing fails as it should. Some padded fragments also stop succeeding. " 15:30:05" passes today only because the leading empty word makes up the count of two, and a date alone with two spaces before it passes for a similar reason. Both now fail, just as they do without the padding. The closing comment about when ts stays empty should say that runs of spaces add no words.

Tests should pin the doubled space before the time, the trailing space after PM, two spaces between login and date giving "jo" rather than "jo ", the preserved "jo  ann", an all-space name returning false without an exception, and a normally spaced name with and without PM. They should fix the culture, since parsing follows the current one. The "::" form needs no change, as its two halves are taken as they stand.

@@ -63,22 +63,21 @@
                 // PM" gives login "jo ann" and timestamp "08/15/1990 15:30:05 PM".
                 if (seps.Length == 1)
                 {
-                    // Splitting on single spaces means two spaces in a row produce empty words,
-                    // and those shift which words end up in the timestamp.
-                    seps = Name.Split(" ".ToCharArray());
-                    int n = seps[seps.Length - 1].Contains(":") ? 2 : 3;
+                    // Runs of spaces count as one separator and spaces around the name are ignored,
+                    // so only real words are counted for the timestamp.
+                    seps = Name.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    // A name of nothing but spaces has no last word to look at.
+                    int n = seps.Length > 0 && seps[seps.Length - 1].Contains(":") ? 2 : 3;
                     if (seps.Length >= n)
                     {
-                        ts = seps[seps.Length - n];
-                        for (int k = seps.Length - n + 1; k < seps.Length; k++)
-                            ts += " " + seps[k];
-
-                        for (int i = 0; i < seps.Length - n; i++)
-                        {
-                            if (string.IsNullOrEmpty(login) == false)
-                                login += " ";
-                            login += seps[i];
-                        }
+                        ts = string.Join(" ", seps, seps.Length - n, n);
+
+                        // Find where the timestamp starts in the name and take the login from in
+                        // front of it, so that spaces inside the login stay as they were written.
+                        int end = Name.Length;
+                        for (int k = seps.Length - 1; k >= seps.Length - n; k--)
+                            end = Name.LastIndexOf(seps[k], end - 1, StringComparison.Ordinal);
+                        login = Name.Substring(0, end).Trim(' ');
                     }
                 }
                 else if (seps.Length == 2)
@@ -89,8 +88,9 @@
             }
 
             // Succeeds only when the collected text parses as a date under the current culture.
-            // When Name is empty, or has no "::" and fewer space-separated words than the timestamp needs, ts
-            // stays empty, parsing fails, and tStamp comes back as DateTime.MinValue.
+            // When Name is empty, or has no "::" and fewer words than the timestamp needs (runs of
+            // spaces add no words), ts stays empty, parsing fails, and tStamp comes back as
+            // DateTime.MinValue.
             return DateTime.TryParse(ts, out tStamp);
         }
 
